When a Hyper-V restore from a secondary store fails partway and the job is not set to keep data, the cleanup in RestoreFiles removes nothing, so half-written disks and configuration files stay on the host, take up space and can be mistaken for a usable machine. A failed restore should remove the files it created, but must never delete a file that already stood at a destination. Any destination file still present after cleanup should be named in a job warning. When data is kept after a failure, the log should list the files actually there.

The cleanup after a failed restore walks restoredFileList and deletes each path in it. That list gets its entries from the AddRange that follows RestoreEntity, and the comment above it says so: targets are only added if the restore succeeded. The two halves contradict each other. The list exists so that files can be undone on failure, yet in the failure that matters most, RestoreEntity throwing, it is still empty when the cleanup reads it.

Take a restore with three destinations, D:\VMs\web\web.vmcx, D:\VMs\web\disk1.vhdx and D:\VMs\web\disk2.vhdx, and suppose the transfer breaks halfway through disk1. The configuration file is complete, disk1 is partial and disk2 has not been opened. Under the present lines restoredFileList has zero entries, so the cleanup logs "Restore Failure, deleting Files", loops over nothing, and web.vmcx and disk1.vhdx stay on the host. That is misleading in the log as well as wasteful on disk.

The obvious repair is to move the AddRange in front of RestoreEntity. I don't want that, for two reasons. First, the list would then claim files as restored before they are, and on older hosts the same list is handed on to PostRestoreMethods, so its meaning should stay what it is. Second, the cleanup would then delete every destination path, including a file that was there before the job began.

That second point decides the design. A restore can be pointed at a folder that already holds a file with the same name. Probably the destination stream overwrites it, but I cannot be sure it has been touched at the moment of the failure. If the transfer breaks before that file is reached, it is still the user's intact file, and deleting it would turn a failed restore into data loss. So the cleanup needs to know what stood at each destination beforehand.

I therefore record, just before the transfer begins, every destination path together with whether a file already exists there. This goes into a new dictionary, destinationExistedBefore, filled from the descriptors. At that point all descriptors have been built and RestoreEntity has not yet been called, so the answer describes the host as the entity restore finds it. RestoreFiles clears and refills it each time, so a stale record cannot leak into a later run.

Another option is to note each path when OpenDestinationStream is called from the lambda. That would give the exact set of opened files, but it means reaching into a helper that takes the source file and the whole descriptor list, and matching the descriptor a second time here. Comparing before and after gives the same answer for cleanup purposes: a path that was empty before and holds a file now was almost certainly filled by this restore. The only gap is another process creating the same path in between, which I accept.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because these are Windows paths and two spellings of one file must not count as two destinations. Assigning through the indexer also means a repeated destination doesn't throw. I skip null or empty destination paths, since a null key would raise an exception in a place where the present code merely passes the descriptor along.

On failure without keeping data, RemoveUnfinishedFiles goes over the entries whose value is false. It skips a path where nothing exists, and otherwise logs and deletes it with FileOp.SafeDelete, as the loop does today. Each file has its own try and catch, so one locked disk doesn't stop the others from being removed. This matters because the code runs inside a finally block, where an escaping exception would replace the real reason for the failure.

For the example above, the three entries are all false. After the break web.vmcx and disk1.vhdx exist and are deleted, disk2.vhdx doesn't exist and is passed over, and nothing remains to report. If instead disk1.vhdx was already in the folder, its entry is true. Then web.vmcx is deleted, disk1.vhdx is left alone, and the job gets a warning that names D:\VMs\web\disk1.vhdx as a file that may be incomplete or overwritten.

The warning is worth having because silence would be wrong in both cases where a file survives. Either the delete failed and a partial disk is still there, or an older file has possibly been overwritten. I don't try to tell the two apart in the text; the user has to look at the file either way. ReportRemainingFiles checks existence again after the deletes instead of trusting them, since SafeDelete may swallow an error. When nothing remains it adds no message, so a clean rollback looks just as it does now.

I build that message through BuildWarningMessageAndSetIcon, which already serves the failed restore with kept data. It lowers the severity to Warning and sets WarningIcon, which suits a side note to a failure that is reported separately. How the job weighs that icon against the failure itself still has to be checked, but the kept-data case does the same, so the two failure paths at least agree. The summary on that method lists its users, so it has to gain the new one.

The kept-data path has the same empty-list problem in a milder form. After a failure with KeepDataOnFailedRestore set, the final loop is meant to log the kept files, but it also reads restoredFileList and so writes nothing when the transfer broke. I switch it to the destinations that hold a file at that moment, complete or not. After a success it still goes through restoredFileList and writes the same "Copied File: " lines as before.

There is one small shift in behaviour to be aware of. If the transfer succeeds but a later step before restoreResult is set fails, restoredFileList is full and today's loop deletes everything in it, including files that replaced existing ones. With the new rule such replaced files stay and are named in the warning. I think one rule for every failure is easier to defend than a deletion that depends on how late the failure comes. The constructor keeps its signature, and the one caller I know of, which just builds the controller from the job, provider factory and log provider, needs nothing new.

A test should make RestoreEntity throw after writing one of several destinations and assert that the new file is gone, that an unopened destination causes no error, and that no extra warning appears. A second should place a file at one destination first and assert that it survives and is named in the warning. A third should make a delete fail and check that the others are still deleted. With data kept, nothing may be deleted. A failure before the destinations are recorded should leave the host untouched, because the dictionary is empty then. I leave folders alone, since nothing here records which of them the restore made.

@@ -49,6 +49,8 @@
             this.substitutions = new SortedList<string, string>();
             this.restoredFileList = new List<string>();
             this.restoreMappings2016 = new SortedList<string, string>();
+            // Windows paths, so two spellings of one file count as one destination.
+            this.destinationExistedBefore = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -74,10 +76,17 @@
         /// </summary>
         private readonly SortedList<string, string> substitutions;
         /// <summary>
-        /// Gets destination paths only after RestoreEntity succeeds. It serves as the list of files
-        /// to delete or report in the cleanup of RestoreFiles.
+        /// Gets destination paths only after RestoreEntity succeeds. It is logged after a
+        /// successful restore and, on pre-2016 hosts, passed on to PostRestoreMethods. The cleanup
+        /// after a failure uses destinationExistedBefore instead.
         /// </summary>
         private readonly List<string> restoredFileList;
+        /// <summary>
+        /// Every destination path of the restore, with whether a file already stood there before
+        /// the entity restore began. Filled by RecordDestinations. After a failure only paths with
+        /// the value false may be deleted, as the others held a file this restore did not create.
+        /// </summary>
+        private readonly Dictionary<string, bool> destinationExistedBefore;
         /// <summary>
         /// Filled by GetDestFile2016 during RestoreFiles and read by PostRestoreOperations2016 on
         /// 2016+ hosts.
@@ -242,9 +251,74 @@
         }
 
         /// <summary>
+        /// Records every destination and whether a file already stands there. Must run before the
+        /// entity restore opens its first destination.
+        /// </summary>
+        private void RecordDestinations(IEnumerable<ITargetDescriptor> descriptors)
+        {
+            this.destinationExistedBefore.Clear();
+
+            foreach (var path in descriptors.Select(desc => desc.DestinationPath)
+                .Where(path => !string.IsNullOrEmpty(path)))
+            {
+                this.destinationExistedBefore[path] = FileOp.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded destinations that hold a file right now, complete or not.
+        /// </summary>
+        private List<string> GetFilesAtDestinations()
+        {
+            return this.destinationExistedBefore.Keys.Where(path => FileOp.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the files a failed restore created. Files that stood at a destination before the
+        /// restore are left alone. A failed delete is logged and the loop moves on to the remaining
+        /// files.
+        /// </summary>
+        private void RemoveUnfinishedFiles()
+        {
+            foreach (var entry in this.destinationExistedBefore.Where(entry => !entry.Value))
+            {
+                try
+                {
+                    // The restore may have failed before it reached this file.
+                    if (!FileOp.Exists(entry.Key))
+                        continue;
+
+                    Tracer.Info("Deleting: " + entry.Key);
+                    FileOp.SafeDelete(entry.Key);
+                }
+                catch (Exception deleteEx)
+                {
+                    Tracer.Warn("Exception when deleting file", deleteEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one job warning naming the destination files still present after the cleanup, either
+        /// because they could not be deleted or because they were there before the restore.
+        /// </summary>
+        private void ReportRemainingFiles()
+        {
+            var remainingFiles = GetFilesAtDestinations();
+            if (remainingFiles.Count == 0)
+                return;
+
+            Exception warning =
+                new Exception(
+                    "The restore operation failed and the following files remain at the restore destination. They may be incomplete or overwritten: " +
+                    string.Join(", ", remainingFiles));
+            AddErrorMessage(BuildWarningMessageAndSetIcon(warning));
+        }
+
+        /// <summary>
         /// Builds the message with Error severity, lowers it to Warning and sets WarningIcon, so
-        /// the job shows a warning state. Both the post-restore warning and the
-        /// failed-restore-with-kept-data case use it.
+        /// the job shows a warning state. The post-restore warning, the
+        /// failed-restore-with-kept-data case and ReportRemainingFiles use it.
         /// </summary>
         private ErrorMessage BuildWarningMessageAndSetIcon(Exception additionalWarning)
         {
@@ -369,6 +443,10 @@
 
                 try
                 {
+                    // Taken before any destination is opened, so the cleanup can tell files created
+                    // by this restore from files that were already there.
+                    RecordDestinations(descriptors);
+
                     ProgressObject.AllowAbort = true;
                     ProgressObject.ShowMarquee = false;
                     SetProgressObject(ProgressObject);
@@ -394,7 +472,8 @@
                         this.SecondaryRestoreOperation.RestoreEntity(
                             sourceFile => this.OpenDestinationStream(sourceFile, descriptors), false, false);
 
-                        // only add targets to restored list (so they can be undone if we fail) if we successfully restored
+                        // only add targets to restored list if we successfully restored; undoing a
+                        // failed restore relies on destinationExistedBefore
                         restoredFileList.AddRange(descriptors.Select(desc => desc.DestinationPath));
                         Tracer.Info("Entity Restored successfully");
                     }
@@ -422,23 +501,13 @@
             }
             finally
             {
-                // On failure, unless data is to be kept, each path in restoredFileList is deleted.
-                // A failed delete is logged and the loop moves on to the remaining files.
+                // On failure, unless data is to be kept, the files this restore created are
+                // deleted, and whatever is still at a destination afterwards is reported.
                 if (!restoreResult && !RestoreControllerOptions.KeepDataOnFailedRestore)
                 {
                     Tracer.Info("Restore Failure, deleting Files");
-                    foreach (var filePath in restoredFileList)
-                    {
-                        Tracer.Info("Deleting: " + filePath);
-                        try
-                        {
-                            FileOp.SafeDelete(filePath);
-                        }
-                        catch (Exception deleteEx)
-                        {
-                            Tracer.Warn("Exception when deleting file", deleteEx);
-                        }
-                    }
+                    RemoveUnfinishedFiles();
+                    ReportRemainingFiles();
                 }
                 else if (restoreResult)
                 {
@@ -458,10 +527,11 @@
                 }
 
                 // Kept files are logged both after a success and after a failure where the data is
-                // kept.
+                // kept. After a failure these are the destinations that hold a file, complete or
+                // not, because restoredFileList is only filled by a successful entity restore.
                 if (restoreResult || RestoreControllerOptions.KeepDataOnFailedRestore)
                 {
-                    foreach (var filePath in restoredFileList)
+                    foreach (var filePath in restoreResult ? restoredFileList : GetFilesAtDestinations())
                     {
                         Tracer.Info("Copied File: " + filePath);
                     }
